The overview page reader builds the construction summary and the reason for construction with two separate copies of the same steps: check that any runs were found, sort them, join them per parent, put newlines between the pieces and format the result. Only the cell bounds and the target variable differ. A change to how multi-line text is put together has to be made twice, and a missed copy would make the two fields of one record disagree. Those steps should exist in one place, with both fields keeping exactly the text they get today, including empty text when no run is found.

The summary and the reason are both free text inside a cell area. For each one the code asks GetAbsoluteCoordinates for the runs inside bounds taken from conf, then turns whatever comes back into a single string. The first step really differs between the two, because the left, top and bottom bounds belong to different cells. The second step does not differ at all, yet it is written out in full for each field.

Comparing the two blocks, I find the same guard, the same StringBuilder, the same LineSort, GroupBy and Concat chain, the same newline rule and the same formatting call at the end. The only differences are the input variable and the variable that receives the result. Even the comment on the reason block says it uses the same collection and joining steps as the summary, so the sameness is intended and nothing but a comment holds it together.

That matters because the joining rule is the part most likely to need adjusting, for instance if runs under one parent should be separated differently. Someone who changes the summary block and overlooks the other would produce a record whose two text fields follow different rules, and the compiler would not object. I want one private method that takes the elements found and returns the finished text, with each field reduced to a lookup followed by a call.

I considered having the method take the table and the four bounds as well, so that it also made the GetAbsoluteCoordinates call. That would shorten the call sites a little more, but it would mean declaring parameter types for the conf values, and these lines do not state what those types are. Leaving the lookups where they are avoids that question. It also keeps the bounds of each field next to the comment that explains them, and it leaves the shared method with one job.

The method can be static, since it needs nothing from the reader instance, and private, since only this class uses it. No signature that another file relies on changes. The caller creates a new reader, passes the overview pages and the configuration, and keeps the document it gets back; that call compiles and behaves as before.

The present guard combines a null test with a nested Any that looks for a run at or below each element. I prefer two early returns: one for null, and one after collecting the runs with DescendantsAndSelf over the whole sequence. Asking whether any element has a run at or below it is the same question as asking whether that combined sequence has any member. It also means the run query is spelled once, instead of once in the condition and again in the loop. The one theoretical difference is a null element inside the sequence, which the nested form would fail on and the sequence form skips; a coordinate search over XML elements probably never returns one.

When there are no runs, each field today keeps the string.Empty it was initialised with and never reaches the formatting call. I keep that exactly, by returning string.Empty directly from both early exits. Sending an empty string through the formatter would probably give the same answer, but nothing in these lines proves it, and there is no reason to depend on it.

The newline rule deserves care. It looks as if string.Join with Environment.NewLine would replace the whole loop, but the present condition tests whether the builder is still empty, not whether this is the first piece. Take a first parent whose runs hold only empty text and a second whose run holds C. Today the first pass appends nothing, the builder length is still 0, and the second pass appends C with no newline before it, so the text handed to the formatter is C. With string.Join it would be a newline followed by C. I therefore keep the StringBuilder and its length test, and say in a comment why the test is on length.

For the ordinary case, take runs A and B under one parent and C under another, sorted in that order. The present lines build the pieces AB and C, then append AB, then a newline together with C. The new method yields the same two pieces, appends AB while the length is 0, and on the next pass sees a length of 2, appends the newline and then C. Both give AB, a newline and C before formatting. If the order is AB followed by an empty piece, both end with a trailing newline, so that quirk survives too.

The two string.Empty initialisations lose their purpose, because each variable can be declared where it receives its value. The explanatory comments on grouping and newlines belong with the shared method, where they describe both fields. The remark on the reason block about repeating the summary's steps is no longer needed once both call the same code. The overview comment at the top of the file should mention the sharing, since it already tells the reader how these two texts are gathered. StringBuilder is still used, so the imports stay as they are.

I leave the ordering-party lines that follow alone. They also sort runs, but they start from the whole page rather than from the table, and the header comment presents them as a separate matter. Drawing them into this method would blur what it is for without removing any of the duplication I am after.

A test should go through GetOverViewDocuments, because the shared method is private. The useful cases are a summary and a reason that each hold two parents, one of them with two runs, so that joining and line breaks are both checked; an area with no runs, which must give empty text; and a first parent with empty text, which must not cause a leading newline. Giving the two fields different contents in one page would also catch a mix-up between the two element variables, which is the easiest slip to make here.

@@ -3,7 +3,8 @@
  * it finds the cell whose l and t attributes equal the table's own, then reaches the drawing,
  * contract number, days and amount cells through chains of BottomCellMove and RightCellMove calls
  * starting from that cell. The summary and reason texts are gathered by coordinate bounds taken
- * from conf. The two ordering-party lines are filtered from runs of the whole page, not the table,
+ * from conf, and GetRunLines turns the runs found for either one into text. The two ordering-party
+ * lines are filtered from runs of the whole page, not the table,
  * so they come out the same for every table.
  */
 using System.Collections.Generic;
@@ -77,49 +78,20 @@
                 string money = Privizo.Common.Format.PrivizoFormating.ReplacePrivizoFormatString(AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridCore.RightCellMove(AHPDFXMLReaderGridCore.BottomCellMove(gridXElementDaysCell, gridXElement), gridXElement)));
 
                 // 工事概要
-                string constructionSummaryValue = string.Empty;
                 // The left, top and bottom bounds come from conf's summary cell settings, while
                 // the right bound is OverViewTable_r, which the reason block below shares.
                 IEnumerable<XElement> constructionSummaryValueXElements =
                     AHPDFXMLReaderAbsoluteCore.GetAbsoluteCoordinates(gridXElement, AHPDFXMLReaderCore.AHPDFXMLNamespace("run"),
                                                 conf.ConstructionSummaryCell_l, conf.ConstructionSummaryCell_t,
                                                 conf.OverViewTable_r, conf.ConstructionSummaryCell_b);
-                // Guards against both a null result and a result with no run at or under any
-                // element; in either case the summary stays string.Empty.
-                if (constructionSummaryValueXElements != null && constructionSummaryValueXElements.Any(n => n.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("run")).Any()))
-                {
-                    StringBuilder strbuilder = new StringBuilder();
-                    // Runs are ordered by LineSort and grouped by their parent element, and each
-                    // group's run texts are joined in order, giving one string per parent; parents
-                    // holding runs "A","B" and "C" yield "AB" and "C".
-                    foreach (var list in AHPDFXMLReaderCore.LineSort(constructionSummaryValueXElements.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("run"))).GroupBy(n => n.Parent).Select(g => string.Concat(g.Select(n => n.Value))))
-                    {
-                        // A newline goes only between pieces, so "AB" and "C" become "AB" +
-                        // NewLine + "C" with no leading or trailing newline.
-                        string nn = strbuilder.Length == 0 ? list : System.Environment.NewLine + list;
-                        strbuilder.Append(nn);
-                    }
-                    constructionSummaryValue = Privizo.Common.Format.PrivizoFormating.ReplacePrivizoFormatStringEx(strbuilder.ToString());
-                }
+                string constructionSummaryValue = GetRunLines(constructionSummaryValueXElements);
 
                 // 工事理由
-                string reasonValue = string.Empty;
                 IEnumerable<XElement> reasonValueXElements =
                     AHPDFXMLReaderAbsoluteCore.GetAbsoluteCoordinates(gridXElement, AHPDFXMLReaderCore.AHPDFXMLNamespace("run"),
                                                 conf.ReasonForConstructionCell_l, conf.ReasonForConstructionCell_t,
                                                 conf.OverViewTable_r, conf.ReasonForConstructionCell_b);
-                // Uses the same run collection and line-joining steps as the summary, with the
-                // reason cell's top, left and bottom bounds from conf.
-                if (reasonValueXElements != null && reasonValueXElements.Any(n => n.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("run")).Any()))
-                {
-                    StringBuilder strbuilder = new StringBuilder();
-                    foreach (var list in AHPDFXMLReaderCore.LineSort(reasonValueXElements.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("run"))).GroupBy(n => n.Parent).Select(g => string.Concat(g.Select(n => n.Value))))
-                    {
-                        string nn = strbuilder.Length == 0 ? list : System.Environment.NewLine + list;
-                        strbuilder.Append(nn);
-                    }
-                    reasonValue = Privizo.Common.Format.PrivizoFormating.ReplacePrivizoFormatStringEx(strbuilder.ToString());
-                }
+                string reasonValue = GetRunLines(reasonValueXElements);
 
                 // 発注元1行目
                 IEnumerable<XElement> hatyumoto1Runs = AHPDFXMLReaderCore.LineSort(
@@ -146,5 +118,46 @@
             // The property is read back only here, after the loop ends.
             return OverViewDocumentElement;
         }
+
+        /// <summary>
+        /// 座標範囲で取得した要素のrunを親要素ごとに1行にまとめた文字列の取得
+        /// </summary>
+        /// <param name="xElements">座標範囲で取得した要素</param>
+        /// <returns>改行で連結した整形済み文字列(runが無い場合は空文字列)</returns>
+        private static string GetRunLines(IEnumerable<XElement> xElements)
+        {
+            if (xElements == null)
+            {
+                return string.Empty;
+            }
+
+            // Takes the elements that are runs themselves as well as any run below them.
+            IEnumerable<XElement> runXElements = xElements.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("run"));
+            if (!runXElements.Any())
+            {
+                return string.Empty;
+            }
+
+            // Runs are ordered by LineSort and grouped by their parent element, and each
+            // group's run texts are joined in order, giving one string per parent; parents
+            // holding runs "A","B" and "C" yield "AB" and "C".
+            IEnumerable<string> lines = AHPDFXMLReaderCore.LineSort(runXElements)
+                                            .GroupBy(n => n.Parent)
+                                            .Select(g => string.Concat(g.Select(n => n.Value)));
+
+            StringBuilder strbuilder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                // The test is on the length, not the position, so empty pieces at the start
+                // add no leading newline; "AB" and "C" become "AB" + NewLine + "C".
+                if (strbuilder.Length > 0)
+                {
+                    strbuilder.Append(System.Environment.NewLine);
+                }
+                strbuilder.Append(line);
+            }
+
+            return Privizo.Common.Format.PrivizoFormating.ReplacePrivizoFormatStringEx(strbuilder.ToString());
+        }
     }
 }
